The source information dialog shows frame size, video bitrate and aspect ratio, but the only thing a user can do with them is read them and press OK. Anyone who wants to pass the values on, for example when describing a picture problem, has to retype them by hand, which is slow and invites mistakes.

Please add a Copy button that places the dialog title and all three rows on the clipboard as plain text, worded as displayed, including any "Unknown". Copying should leave the dialog open. If the clipboard cannot be written, show a warning instead of failing. OK keeps working as before.

The header comment sums up the present dialog: it shows frame size, video bitrate and aspect ratio, and an OK button closes it with DialogResult.OK. The only button field is galrozaButton1, and it is the only button added to Controls. The rows are plain Label controls, and a WinForms Label does not let a user select its text. So the values can be read and dismissed, but not taken anywhere else.

That matters because these are values people quote to one another. A frame size or a bitrate is a run of digits, easy to mistype, and the dialog has to stay on screen while someone copies it out by hand. One click that hands over the same text closes that gap without changing what the dialog shows.

I considered replacing the value labels with read-only text boxes so that each could be selected. That would change the look of the dialog, bring in borders and background colours that have to match the form, and still make the user collect three values one at a time. A single button beside OK is smaller and delivers all the rows together, with their captions.

The next question is where the copied text should come from. I could keep the SourceInformation object and format it a second time, but then there would be two places that decide how a size or a bitrate is written, and they could drift apart. Reading the Text of the labels avoids that. BuildReport takes the captions from label1, label2 and label3 and the values from mLabelSize, mLabelVideoBitrate and mLabelAspectRatio, so the clipboard holds what the user is looking at, and any later change to the wording or formatting of a row follows automatically.

Pasted into a message, three bare rows lose their context, so the report starts with the form's own title, which is set to "Source Information". AppendRow then begins a new line, writes the caption, one space and the value. Because the line break comes before each row and not after it, the text ends with the last value and leaves no stray empty line when pasted.

Take a dialog whose first caption reads "Size :" and whose value label reads "720 x 576". Today there is no control that does anything with that pair, so the clipboard keeps whatever it held before. With the new button, the first line of the report is "Source Information" and the second is "Size : 720 x 576", followed by the bitrate and aspect ratio rows in the same pattern.

The other interesting input is a dialog with no information. SimpleTvForm passes null when it has no media player, and the header comment says that null info or a missing key leaves "Unknown" showing. In that case the copied rows each end in "Unknown". I prefer this to disabling the button or dropping the row: it says honestly that the value was not available, and it keeps the rule simple, since the text always has a title and three rows. It also means the string given to Clipboard.SetText is never empty, which matters because that method rejects an empty string.

Writing to the clipboard can fail for reasons outside this program. It is shared across the desktop, and if another process holds it open, SetText ends in an ExternalException. An unhandled exception from a click on a convenience button would be out of proportion, so the handler catches exactly that type and shows a warning owned by the dialog, with the dialog's title as its caption. The user can simply press Copy again. I do not catch anything broader: the clipboard also needs a single-threaded apartment, which the user interface thread of a WinForms program probably has already, and if it did not, that would be a setup mistake that should surface.

The button must not end the dialog. A WinForms button closes a modal form only when its DialogResult is something other than None, and None is the default, so mButtonCopy leaves that property alone and relies on its Click handler. After copying, the user can still read the values and then close with OK, so a caller gets the same result from the dialog as it does now.

Keyboard behaviour deserves a little care as well. The OK button has TabIndex 7, and I give the new one 14, so OK keeps its place ahead of Copy and a user who opens the dialog and presses Enter or Space out of habit should not overwrite the clipboard by accident. The new button uses the same 100 by 30 size as OK. It sits at 131, 127 with a bottom right anchor, and that position should be looked at once on the running form to confirm that the two buttons stand side by side without touching.

Beyond the button itself, two imports are needed: System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder. The header comment describes OK as the way to close the dialog, which remains true, but it would be incomplete without the second button, so I extend it with the copying behaviour and the fact that the dialog stays open. The constructor's signature does not come into this, so the call in SimpleTvForm compiles as it stands.

A test should pin down the text first: with all values present, the clipboard holds the title and three rows in the order size, bitrate, aspect ratio, with no trailing line break. A second case should build the dialog with null and expect three rows ending in "Unknown". A third should click Copy on an open dialog and check that it is still open, then click OK and expect DialogResult.OK. The busy clipboard is best checked by hand, by holding it open from another program and confirming that the warning appears and that a later attempt succeeds.

@@ -1,6 +1,7 @@
 /*
  * Shows frame size, video bitrate and aspect ratio for a source in a fixed-size dialog closed by
- * an OK button that returns DialogResult.OK. The constructor first builds the controls through
+ * an OK button that returns DialogResult.OK. A Copy button puts the title and the rows on the
+ * clipboard as text and leaves the dialog open. The constructor first builds the controls through
  * InitializeComponent, then looks up each key in the given SourceInformation and overwrites that
  * value label's "Unknown" placeholder, so null info or a missing key leaves "Unknown" showing.
  */
@@ -10,6 +11,8 @@
   using WELTETIX.MediaPlay;
   using System;
   using System.Drawing;
+  using System.Runtime.InteropServices;
+  using System.Text;
   using System.Windows.Forms;
 
   /// <summary>
@@ -28,6 +31,7 @@
     private Label label2;
     private Label label1;
     private GalrozaButton galrozaButton1;
+    private GalrozaButton mButtonCopy;
 
     #endregion
 
@@ -80,6 +84,58 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Copy to clipboard
+
+    /// <summary>
+    /// Puts the displayed information on the clipboard. The dialog stays open.
+    /// </summary>
+    private void mButtonCopy_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(BuildReport());
+      }
+      catch (ExternalException)
+      {
+        // The clipboard is shared by all programs, so another one may be holding it open.
+        MessageBox.Show(
+          this,
+          "The information could not be copied. The clipboard may be in use by another program.",
+          this.Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Builds the text to copy: the dialog title followed by one line per row.
+    /// The labels are read back so that the text always matches what is shown.
+    /// </summary>
+    private string BuildReport()
+    {
+      StringBuilder report = new StringBuilder();
+
+      report.Append(this.Text);
+      AppendRow(report, label1, mLabelSize);
+      AppendRow(report, label2, mLabelVideoBitrate);
+      AppendRow(report, label3, mLabelAspectRatio);
+
+      return report.ToString();
+    }
+
+    /// <summary>
+    /// Starts a new line and writes a caption and its value on it.
+    /// </summary>
+    private static void AppendRow(StringBuilder report, Label caption, Label value)
+    {
+      report.AppendLine();
+      report.Append(caption.Text);
+      report.Append(' ');
+      report.Append(value.Text);
     }
 
     #endregion
@@ -98,6 +154,7 @@
       this.label2 = new Label();
       this.label1 = new Label();
       this.galrozaButton1 = new GalrozaButton();
+      this.mButtonCopy = new GalrozaButton();
       this.SuspendLayout();
       // 
       // mLabelAspectRatio
@@ -175,6 +232,19 @@
       this.galrozaButton1.TabIndex = 7;
       this.galrozaButton1.Text = "OK";
       this.galrozaButton1.UseVisualStyleBackColor = false;
+      // 
+      // mButtonCopy
+      // 
+      this.mButtonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.mButtonCopy.BackColor = Color.Transparent;
+      this.mButtonCopy.FlatStyle = FlatStyle.Flat;
+      this.mButtonCopy.Location = new Point(131, 127);
+      this.mButtonCopy.Name = "mButtonCopy";
+      this.mButtonCopy.Size = new Size(100, 30);
+      this.mButtonCopy.TabIndex = 14;
+      this.mButtonCopy.Text = "Copy";
+      this.mButtonCopy.UseVisualStyleBackColor = false;
+      this.mButtonCopy.Click += new EventHandler(this.mButtonCopy_Click);
       // 
       // SourceInformationDialog
       // 
@@ -190,6 +260,7 @@
       this.Controls.Add(this.label2);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.galrozaButton1);
+      this.Controls.Add(this.mButtonCopy);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "SourceInformationDialog";
